The progress window can only serve one operation at a time. When a routine runs inside a longer operation and calls Show and Finish itself, it replaces the outer title, maximum and position, hides the window, and leaves the outer Finish with no parent to release.

An inner routine should be able to report progress in the same window through a BeginStep and EndStep pair. Afterwards the outer display returns as it was. Steps should nest, work when nothing else is showing, and never leave a form disabled. Plain Show and Finish calls keep their behaviour.

The class keeps exactly one set of display values. Show_Invoke_WCE copies _Title, _BarMax and _Position onto the form, and there is one static Parent that Show assigns and Finish releases. Nothing records what was there before, so the class has no notion of one operation running inside another. A long job that calls a shorter one can either leave the inner work silent or let it take over the window for good.

Consider what happens when the inner routine simply uses Show and Finish. Suppose the outer job calls Show with the title "Import", a maximum of 10 and mainForm, and has reached position 4. The inner routine calls Show with "Unpack", 200 and the same form, and the window now reads "Unpack" at 0 of 200. The values "Import", 10 and 4 are gone, because the static fields were the only place that held them.

The inner Finish then makes it worse. It fills and hides the window, re-enables mainForm while the import is still running, and clears Parent. When the outer job reaches its own Finish, the hide succeeds, but Parent.Enabled = true runs against a null Parent and throws a NullReferenceException. The comment in Finish already says that a preceding Show is required, and the inner call has used up the only one.

With the new pair, the inner routine calls BeginStep with "Unpack", 200 and mainForm. Parent is not null, so the step saves "Import", 10, 4 and the current message in a StepState, and the window shows "Unpack" at 0 of 200. EndStep puts the saved values back, and the window reads "Import" at 4 of 10. mainForm stays disabled throughout, and the outer Finish still finds its Parent.

The obvious alternative is to make Show and Finish nest by themselves. I decide against it because a caller may call Show twice in a row to restart the window and then call Finish once. That works today when both calls pass the same form, since the second Show just overwrites the first. If Show nested, that single Finish would only return to the first operation and leave the window up with the form disabled. A separate pair lets a caller opt in to nesting.

An inner routine often does not know whether it is running alone, so BeginStep has to cope with both cases. When Parent is null nothing is showing, and BeginStep simply calls Show. The matching EndStep finds _OuterStep null and calls Finish. The routine therefore behaves as if it had used Show and Finish, including the maximising of the parent that Finish already does. Only a step inside a running operation takes the save and restore path.

The saved states form a linked chain: each StepState holds the previous _OuterStep in its Outer field. A collection would do the same job, but the only operations needed are adding and taking the newest entry, so the chain needs no import and no casts. Putting the copying in the constructor and in Restore keeps the list of saved fields in one small class, where a field missing from either side is easy to notice.

Forms need more care than the numbers. The inner routine may pass a different form from the outer one, and that form should not take input during the step either. BeginStep disables it only if it is still enabled, and remembers it only in that case. If an outer level has already disabled the form, the step records null, so EndStep cannot hand input back too early. With mainForm outside, a dialog in the first step and mainForm again in a second step, only the dialog is re-enabled by a step, and mainForm waits for Finish.

The message gets slightly different treatment. BeginStep leaves the current text in place until the step sets its own, since it takes no message argument. EndStep writes the old text back only if the step changed it. If no message was ever set, _Message is the empty string, and writing that back unconditionally could wipe any default text the form may have. Comparing the two values avoids touching the form when nothing changed.

The order in which values reach the form also matters. Set_Step_WCE sets BarMax before Position, the same order Show_Invoke_WCE uses now, so I move those three assignments into it and let both paths share them. Returning from 200 of 200 to 4 of 10 therefore sets the maximum to 10 first and the position to 4 afterwards. The reverse order could assign a position beyond the maximum still in force, as when going back from a maximum of 10 to position 40 of 100.

Steps can be left open when the work throws, so Finish has to deal with them. It ends every open step before its own Invoke. That re-enables any form a step disabled, and it puts the operation's own maximum back on the form before Finish_Invoke fills the bar to _BarMax. If only the fields were restored, the bar could be told to jump to 100 while the form still had a step maximum of 10. With no step open the loop does nothing, and Finish runs as it does now.

Show and DestroyDialog need the same cleanup. Show starts a fresh operation, so a step abandoned by the previous one must not survive into it, or a later EndStep would bring back stale values. The cleanup has to come before pfParent is disabled, because ending a step may re-enable that very form. DestroyDialog ends open steps while the form still exists, so restoring them does not make the form accessor build a new window.

Some limits remain, and the comments should state them. A plain Show or Finish inside a step still acts on the whole window, so an inner routine has to move to the new pair to benefit. Each BeginStep also needs exactly one EndStep, ideally in a finally block, because an extra EndStep calls Finish and closes the outer operation. The new state is static and unsynchronised like the existing fields, so I assume that one calling thread drives the whole operation.

A test should pin the "Import" and "Unpack" case: after EndStep, BarMax is 10, Position is 4, the parent is still disabled, and Finish does not throw. It should also cover a step with its own form, a second step that passes the already disabled mainForm, and a BeginStep with nothing showing whose EndStep releases the parent. A last case should leave two steps open, call Finish, and check that every form is enabled again.

@@ -5,6 +5,10 @@
  * form exists. The setters store their values in static fields, then Invoke a preset handler that
  * copies them onto the form on its own thread. Show must come before Finish, which re-enables and
  * releases the parent that Show disabled.
+ *
+ * A routine that may run inside a longer operation uses BeginStep and EndStep instead. A step
+ * borrows the window, and EndStep gives it back with the title, maximum, position and message
+ * that the outer level had. Show and Finish do not nest: they always act on the whole window.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +20,40 @@
 
   public class piProgress
   {
+    /// <summary>
+    /// The display values of the level around a step, taken from the static fields when the step
+    /// begins and written back to them by Restore.
+    /// </summary>
+    private class StepState
+    {
+      public readonly StepState Outer;
+      public readonly string Title;
+      public readonly int BarMax;
+      public readonly int Position;
+      public readonly string Message;
+      /// <summary>The form this step disabled, or null if it was disabled already.</summary>
+      public readonly Form DisabledForm;
+
+      public StepState(Form pfDisabledForm)
+      {
+        Outer = _OuterStep;
+        Title = _Title;
+        BarMax = _BarMax;
+        Position = _Position;
+        Message = _Message;
+        DisabledForm = pfDisabledForm;
+      }
+
+      public void Restore()
+      {
+        _OuterStep = Outer;
+        _Title = Title;
+        _BarMax = BarMax;
+        _Position = Position;
+        _Message = Message;
+      }
+    }
+
     private static fWCEProgress _fWCEProgress = null;
 
     private static int _BarMax = 0;
@@ -29,6 +67,10 @@
     private static AutoResetEvent CreatedForm = new AutoResetEvent(false);
     private static Thread ProgressThread = null;
     private static Form Parent = null;
+    /// <summary>
+    /// The level to return to when the running step ends; null while no step is open.
+    /// </summary>
+    private static StepState _OuterStep = null;
 
     /// <summary>
     /// These handlers are built once and read the static fields when invoked, so each field must be
@@ -40,11 +82,14 @@
     public static EventHandler Set_Message = new EventHandler(Set_Message_WCE);
     public static EventHandler Set_Increment = new EventHandler(Set_Increment_WCE);
     public static EventHandler Finish_Invoke = new EventHandler(Finish_WCE);
+    private static EventHandler Set_Step = new EventHandler(Set_Step_WCE);
 
     public static void Show(string psTitle, int piBarMax, Form pfParent)
     {
       // The parent is disabled so it takes no input while the progress shows, and Refresh repaints
       // it in that state at once.
+      // Steps left open end before that, because ending one can re-enable this very form.
+      EndOpenSteps();
       pfParent.Enabled = false;
       pfParent.Refresh();
 
@@ -61,12 +106,18 @@
 
     private static void Show_Invoke_WCE(object sender, EventArgs e)
     {
+      Set_Step_WCE(sender, e);
+      if (!WCEProgressForm.Visible)
+        WCEProgressForm.Show();
+      WCEProgressForm.BringToFront();
+    }
+
+    private static void Set_Step_WCE(object sender, EventArgs e)
+    {
+      // BarMax goes first, so that Position is never set against the maximum of another level.
       WCEProgressForm.Title = _Title;
       WCEProgressForm.BarMax = _BarMax;
       WCEProgressForm.Position = _Position;
-      if (!WCEProgressForm.Visible)
-        WCEProgressForm.Show();
-      WCEProgressForm.BringToFront();
     }
 
     public static void CreateProgress()
@@ -158,10 +209,77 @@
       WCEProgressForm.Position = _Position;
     }
 
+    /// <summary>
+    /// Starts a step with its own title and maximum. Inside a running operation it borrows the
+    /// window until EndStep; when nothing is showing it does the same as Show. Each call needs
+    /// exactly one EndStep, best placed in a finally block.
+    /// </summary>
+    public static void BeginStep(string psTitle, int piBarMax, Form pfParent)
+    {
+      if (Parent == null)
+      {
+        Show(psTitle, piBarMax, pfParent);
+        return;
+      }
+
+      // Only a form that still takes input is disabled and remembered, so a form that an outer
+      // level disabled is not re-enabled when this step ends.
+      Form disabledForm = null;
+      if (pfParent.Enabled)
+      {
+        pfParent.Enabled = false;
+        pfParent.Refresh();
+        disabledForm = pfParent;
+      }
+
+      // The outer message stays on the form until the step sets its own.
+      _OuterStep = new StepState(disabledForm);
+      _Title = psTitle;
+      _BarMax = piBarMax;
+      _Position = 0;
+      WCEProgressForm.Invoke(Set_Step);
+    }
+
+    /// <summary>
+    /// Ends the step begun last and shows the outer level again as it was. Without an outer level
+    /// it does the same as Finish.
+    /// </summary>
+    public static void EndStep()
+    {
+      if (_OuterStep == null)
+      {
+        Finish();
+        return;
+      }
+
+      StepState outerStep = _OuterStep;
+      string stepMessage = _Message;
+      outerStep.Restore();
+      WCEProgressForm.Invoke(Set_Step);
+      // Written back only if the step changed it, so an untouched form text stays as it is.
+      if (stepMessage != _Message)
+        Message = _Message;
+
+      if (outerStep.DisabledForm != null)
+      {
+        outerStep.DisabledForm.Enabled = true;
+        outerStep.DisabledForm.Refresh();
+      }
+    }
+
+    private static void EndOpenSteps()
+    {
+      while (_OuterStep != null)
+        EndStep();
+    }
+
     public static void Finish()
     {
+      // Open steps end first, which also puts the operation's own BarMax back on the form.
+      EndOpenSteps();
       // Invoke runs synchronously, so the bar is full and hidden before the parent is re-enabled
-      // and maximised. A preceding Show is required, because Parent is cleared here.
+      // and maximised. A preceding Show, or a BeginStep that acted as one, is required, because
+      // Parent is cleared here.
       WCEProgressForm.Invoke(Finish_Invoke);
       Parent.Enabled = true;
       Parent.WindowState = FormWindowState.Maximized;
@@ -182,6 +300,8 @@
       // through KillMe, disposed, and cleared, so the next access starts a fresh thread.
       if (_fWCEProgress == null)
         return;
+      // Open steps end while the form still exists, so restoring them creates no new one.
+      EndOpenSteps();
       _fWCEProgress.Invoke(new EventHandler(_fWCEProgress.KillMe));
       _fWCEProgress.Dispose();
       _fWCEProgress = null;
